The enum helpers only cover the simplest enums. Listing the values of an enum declared on a type such as byte or long throws, and asking for the description of a combined [Flags] value, or of a number with no member, ends in a null reference. There is also no way to get from a description back to its value, or to get all values with their texts, which pickers and saved choices need. Please make listing and descriptions work for every enum, and add both missing directions. Results that are correct today must stay the same.

I start with what the enum helpers do now. EnumToList takes the array from Enum.GetValues, casts every element to int, turns that into a number string and parses the string back into T. GetEnumDescription calls ToString on the value, looks up a field with that text and reads the first DescriptionAttribute from it, falling back to the value's own text when there is none. Both are right for a plain enum on int with one named member, and both break just outside that case.

The listing breaks on the cast. The elements are boxed members of the enum, and a boxed value can only be unboxed to int if int is its underlying type. Take an enum declared on byte with Low = 1 and High = 2. Under the present lines Cast<int> reaches the first element and throws InvalidCastException, so the caller gets no list at all. The guard before it checks only that T is an enum, so nothing warns the caller that the underlying type matters.

The trip through a number string does nothing useful either. The array already holds members of T, so casting to T directly gives Low and High for the byte enum. For an enum on int it gives the same members in the same order, because a member turned into its number and parsed back is that member again. Aliases, meaning two names for one number, still appear twice, as Enum.GetValues reports them. I leave that alone, since a caller may count on it.

The description lookup breaks on the field. Suppose a [Flags] enum has Read = 1 described as "May read" and Write = 2 described as "May write". For Read | Write, ToString gives "Read, Write". No field has that name, so GetField returns null and the next line fails with a NullReferenceException. A number that no member covers, such as 8, fails the same way, because its text is just "8".

The fix follows from the form of that text. For a [Flags] value the platform joins the member names with a comma and a space, and for anything else it gives one name or one number. So I split the text on that separator, describe each piece on its own and join the results with the same separator. Read | Write becomes "May read, May write", Read alone still becomes "May read", and 8 comes back as "8". A value with a single name splits into one piece and takes the same path as before.

I considered testing for the [Flags] attribute in GetEnumDescription and treating combined values as a separate case. That is not needed: an enum without the attribute never produces a comma-separated text, so the split leaves one piece. The attribute does matter in the other direction, where the input is arbitrary text.

Returning the number for an unnamed value is a choice. The alternative is a deliberate exception, but the method already falls back to the value's own text when there is no description, and a display helper that throws on an unexpected stored number is awkward. The number is the same fallback one step further, so I keep one rule: with nothing better to show, show what ToString shows.

For the way back I add GetEnumFromDescription. It compares the text with what GetEnumDescription would show for each member, so both directions go through one private helper and cannot drift apart. That means a member with a description is found by its description and not by its name, while a member without one is found by its name. The comparison is exact, including case. A looser match could quietly pick the wrong member when two texts differ only in case.

The combined case needs care, since a description may itself contain a comma and a space. Splitting blindly would tear such a description apart. So I split a [Flags] text into parts but always try the longest remaining run first and shorten it until a member matches. For "May read, May write" the whole text matches nobody, then "May read" gives Read, then "May write" gives Write. Enum.Parse accepts the names joined with the separator and returns the combined value, whatever the underlying type, so I do no bit arithmetic myself. An enum without [Flags] is only ever compared as a whole text.

This is not proof against every set of descriptions. If one member is described as "A, B" and two others as "A" and "B", the same text really does mean two things, and the longest match wins. Overlapping texts can also lead the search into a dead end. Two members sharing one description have the same problem, and there the first name in Enum.GetNames order is taken. I state the longest-first rule and the duplicate rule in the comment, because the cure is distinct descriptions, not a cleverer search.

Unknown text has to fail loudly. GetEnumFromDescription throws an ArgumentException that quotes the text and the enum's name, in line with the exception already used when T is not an enum, and null gives the ArgumentNullException form of it. I do not read bare numbers back. A number shown for an unnamed value is a last resort for display, and accepting it would let any numeric text through as a value. This is another place where the two directions are not mirror images, so the comment says so.

The second addition, GetEnumDescriptions, returns each value paired with its text, which is what a picker needs. It builds on EnumToList, so it inherits the support for all underlying types. It also drops repeated values: an alias has the same value and therefore the same text, and showing it twice in a picker helps nobody. EnumToList itself keeps its repeats, as said above.

Existing signatures stay as they are, so callers elsewhere should compile unchanged. What they can notice is limited to calls that throw today: listing an enum on a type like byte now succeeds, and describing a combined or unnamed value now returns text. Code that catches the old NullReferenceException on purpose is improbable, though it still has to be checked. The opening comment describes the enum helpers as listing values and looking up descriptions, so it needs the other direction too, and the comment about casting to int has to go because it would be false.

Tests should pin down the listing for an int enum with an alias, a byte enum and a long enum, with order and repeats checked for the first. For descriptions I want a described member, an undescribed one, Read | Write giving "May read, May write", and an unnamed number giving its digits. For the way back I want each of the named cases to return the value it came from, a [Flags] member whose description contains a comma to survive both alone and in combination, and unknown text, a bare number and null all to throw. The paired list should show one entry per distinct value.

@@ -1,8 +1,8 @@
 /*
  * Gathers unrelated static helpers: a reachability check by ping, moving and swapping list items,
- * XML round-tripping in the SVG namespace, lenient integer parsing, listing enum values and
- * looking up enum descriptions. ToXElement and FromXElement use the same serializer namespace, so
- * each reverses the other.
+ * XML round-tripping in the SVG namespace, lenient integer parsing, listing enum values, and
+ * turning enum values into their descriptions and back. ToXElement and FromXElement use the same
+ * serializer namespace, so each reverses the other.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,11 @@
 {
     public static class Utils
     {
+        // Enum.ToString puts this between the member names of a combined [Flags] value, and
+        // Enum.Parse accepts it there.
+        private const string EnumNameSeparator = ", ";
+
+
         /// <summary>
         /// Pings three hosts in turn, waiting up to nTimeout milliseconds for each, and stops at
         /// the first success. If any ping throws, the check ends with false and the later hosts are
@@ -159,15 +164,19 @@
         }
 
 
+        /// <summary>
+        /// Lists the values of the enum T in the order of Enum.GetValues, whatever integer type T
+        /// is declared on. A value that has two names is listed twice.
+        /// </summary>
         public static IEnumerable<T> EnumToList<T>()
         {
             var enumType = typeof(T);
             if (enumType.BaseType != typeof(Enum)) throw new ArgumentException("T must be of type System.Enum");
             var enumValArray = Enum.GetValues(enumType);
             var enumValList = new List<T>(enumValArray.Length);
-            // Each value is cast to int, turned into its number string and parsed back into T, so
-            // a value of 2 becomes "2" and then the matching member.
-            enumValList.AddRange(enumValArray.Cast<int>().Select(val => (T)Enum.Parse(enumType, val.ToString())));
+            // The array already holds members of T, so each one is taken as it is. Going through
+            // int would fail for enums declared on another type, such as byte or long.
+            enumValList.AddRange(enumValArray.Cast<T>());
 
             return enumValList;
         }
@@ -175,13 +184,92 @@
 
         /// <summary>
         /// Returns the text of the first DescriptionAttribute on the enum member that value names,
-        /// or the member's name if it has none.
+        /// or the member's name if it has none. For a combined [Flags] value the texts of its
+        /// members are joined with a comma and a space. A value that no member covers gives its
+        /// number.
         /// </summary>
         public static string GetEnumDescription(Enum value)
         {
-            var fi = value.GetType().GetField(value.ToString());
+            var enumType = value.GetType();
+            var names = value.ToString().Split(new[] { EnumNameSeparator }, StringSplitOptions.None);
+            return string.Join(EnumNameSeparator,
+                names.Select(name => GetMemberDescription(enumType, name)).ToArray());
+        }
+
+
+        /// <summary>
+        /// Lists every distinct value of the enum T together with the text GetEnumDescription
+        /// gives for it, in the order of EnumToList.
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> GetEnumDescriptions<T>()
+        {
+            return EnumToList<T>()
+                .Distinct()
+                .Select(val => new KeyValuePair<T, string>(val, GetEnumDescription((Enum)(object)val)))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Reverses GetEnumDescription for named values and, if T is a [Flags] enum, for
+        /// combinations of them. The text must match exactly, including case. If several members
+        /// share a description, the first one in the order of Enum.GetNames is returned. Any other
+        /// text, including the number of an unnamed value, throws an ArgumentException.
+        /// </summary>
+        public static T GetEnumFromDescription<T>(string description)
+        {
+            var enumType = typeof(T);
+            if (enumType.BaseType != typeof(Enum)) throw new ArgumentException("T must be of type System.Enum");
+            if (description == null) throw new ArgumentNullException("description");
+
+            // Only a [Flags] text can name several members; any other text is compared whole.
+            var parts = enumType.IsDefined(typeof(FlagsAttribute), false)
+                ? description.Split(new[] { EnumNameSeparator }, StringSplitOptions.None)
+                : new[] { description };
+            var names = new List<string>();
+            var start = 0;
+            while (start < parts.Length)
+            {
+                // A description may contain the separator itself, so the longest run of parts is
+                // tried first and shortened until a member matches.
+                var length = parts.Length - start;
+                var name = FindMemberName(enumType, string.Join(EnumNameSeparator, parts, start, length));
+                while (name == null && length > 1)
+                {
+                    length--;
+                    name = FindMemberName(enumType, string.Join(EnumNameSeparator, parts, start, length));
+                }
+
+                if (name == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a description of {1}", description, enumType.Name),
+                        "description");
+                }
+                names.Add(name);
+                start += length;
+            }
+
+            return (T)Enum.Parse(enumType, string.Join(EnumNameSeparator, names.ToArray()));
+        }
+
+
+        // Gives the name back unchanged if the member has no description, or if there is no such
+        // member because the name is really the number of an unnamed value.
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            var fi = enumType.GetField(name);
+            if (fi == null) return name;
             var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Description : value.ToString();
+            return attributes.Length > 0 ? attributes[0].Description : name;
+        }
+
+
+        // Returns null if no member of the enum has this description.
+        private static string FindMemberName(Type enumType, string description)
+        {
+            return Enum.GetNames(enumType)
+                .FirstOrDefault(name => GetMemberDescription(enumType, name) == description);
         }
     }
 }
